For a set of matching daily sum rows, the map can report only how many rows there are. Anyone who needs the total of their day counts and day minutes has to load every row as an object and add the values up. We want to get both totals for a where clause straight from the database, with 0 for each when nothing matches and missing values ignored. Caller-supplied parameters should be bound by one shared routine, not another copy of the same loop, so that all these statements treat a parameter list alike. Existing calls must behave exactly as they do now.

The map works on rows that carry a DayCount and a DayMinutes, yet the only aggregate I find in the lines I am working on is Count, which runs a count(*) and converts the scalar to an int. It answers how many rows match and says nothing about what they add up to. To get the totals, a caller has to fetch a list of TADailySum objects and loop over it, which means reading every column of every matching row just to keep two numbers.

A small example shows the gap. Suppose three rows match, with DayCount 1, 2 and NULL and DayMinutes 120, -30 and 15. Count returns 3 for that where clause, and nothing in it leads to the totals. What I want back from one statement is 3 for the day count and 105 for the minutes. The NULL should contribute nothing, which is what sum does in SQL. It also fits MapFromReader, which does not assign DayCount when the column is NULL.

The new method belongs right after Count, because it has the same shape. It takes the same sqlWhere and dbParams, passes the where text through PrepareWhereClause, quotes the table name with DBManager.IQC and runs inside a using block. A where clause that works for Count should work here unchanged. The repository already counts by setting and record type, and again by period, so clauses of that kind can probably be reused for totals as they stand.

The first real decision is how to name the two columns in the SQL. I could write DayCount and DayMinutes as literals, but the select list is configured text, and it may hold the names in whatever quoted form the database needs. Writing bare names beside it would create a second source for the same fact. SelectProperties already has the right spelling, so I take the names from there by position.

The positions are the ones MapFromReader uses: it reads DayCount from ordinal 5 and DayMinutes from ordinal 6. If I repeated 5 and 6 in the totals method, a reordered column list could be corrected in one place and forgotten in the other, and the method would then quietly add up the wrong column. So I give both positions a name and have MapFromReader and the totals method share them. The values stay 5 and 6, so the mapping itself reads exactly the same columns as before.

For a select list that begins "Id, UserId, startDay, RecordType, TADailySumSettingId, DayCount, DayMinutes", splitting on the comma and trimming gives DayCount at index 5 and DayMinutes at index 6. The statement then starts with SELECT sum(DayCount), sum(DayMinutes) FROM and the quoted table name. Trimming means the split does not care whether a space follows the comma. A column expression that contained a comma of its own would break it, but a positional list of plain columns has no reason to hold one.

An unconfigured select list is another edge. Splitting an empty string gives a single empty element, so asking for index 5 throws an IndexOutOfRangeException before any command is created. That is acceptable to me, since a map without its SQL fragments has no table name to query either. I do not want to hide that state behind a total of zero.

The empty result needs care. An aggregate without GROUP BY returns one row even when nothing matches, and both sums in that row are NULL. Converting DBNull to a number would throw, so each value is checked with IsDBNull and becomes 0. If the reader produces no row at all, which could happen with a caller's own GROUP BY that matches nothing, the method also returns 0 for both. With a GROUP BY that does match, only the first group is read, so the comment asks for a clause without grouping.

The type of a sum over integer columns differs between database systems: some return a wider integer, some a decimal. GetInt32 or GetInt64 on the reader could therefore fail on one provider and work on another. Count already solves the same problem by passing the scalar through Convert, and I do likewise with GetValue and Convert.ToInt64. I return long because a total can outgrow an int even when each stored value fits. On a system that sums int columns into an int, the overflow would still be raised by the database, and the method cannot prevent that.

For the return value I choose a tuple with the names DayCount and DayMinutes. Returning a TADailySum with only two properties filled would be tempting, but it would look like a stored row with Id 0 and could be passed by mistake to a method that writes. I also leave the initial and closing values out. They look like balances at the edges of a row, so adding them across rows would probably mean little.

The totals method has to bind dbParams, and that loop is already written out in five methods: the two list queries with limit and offset, SelectAll with its cache clause, Count, and DeleteAllWhere. All five do the same thing for each entry: create the parameter, copy Name, ParamType and Value, pass it through PrepareParameter and add it. A sixth copy would make it easier for one of them to drift, and a total bound differently from the count beside it would be hard to spot. So I move the loop into one private method and have all six use it.

Behaviour has to stay put there. Today a null list skips binding through the first check, and an empty list skips it through the Count > 0 check. In the shared method null returns at once, and an empty list simply gives the foreach nothing to visit, so zero parameters are bound in both cases. With a single entry named periodId of type Int32 and value 7, the present loop adds one prepared parameter with those three values, and the shared one adds the same. DeleteAllWhere is called in one place with a joined list of ids and no parameter list, and that call still arrives with null and binds nothing.

Order matters as well, since some providers may match parameters by position. The shared loop walks the list from front to back just as the copies do. SelectAll binds before it assigns CommandText while the others assign the text first, and I leave each method's sequence alone. I do not route the entity values of AddParameters through the new method, because those come from properties and not from a caller's list.

A test should pin the totals for a handful of rows including a NULL and a negative minute value, and 0 for both when the clause matches nothing. It should compare the result with adding up the same rows after loading them, which would not catch a column position that no longer fits the select list, because both share the positions. For the shared binding, I would run Count, one list query and DeleteAllWhere with a null list, an empty list and a list of two parameters, and check that the same rows are affected as today. Whether every configured select list keeps DayCount and DayMinutes at positions 5 and 6 still has to be checked, though MapFromReader already depends on it.

@@ -175,24 +175,7 @@
             if (cacheWhereClause != null) sql += " " + cacheWhereClause;
             using (FentevoCommand sCmd = DBManager.dbHelper.CreateCommand())
             {
-                // A null or empty parameter list skips binding, so the query must then contain no
-                // parameter placeholders.
-                if (dbParams != null)
-                    if (dbParams.Count > 0)
-                    {
-
-                        foreach (DbMapParameter prm in dbParams)
-                        {
-                            DbParameter dbP = sCmd.CreateParameter();
-                            dbP.ParameterName = prm.Name;
-                            dbP.DbType = prm.ParamType;
-                            dbP.Value = prm.Value;
-                            // Each caller parameter passes through PrepareParameter before it is
-                            // added, the same step AddParameters applies to entity values.
-                            DBManager.dbHelper.PrepareParameter(ref dbP);
-                            sCmd.Parameters.Add(dbP);
-                        }
-                    }
+                BindParameters(sCmd, dbParams);
                 sCmd.CommandText = sql;
 
                 List<TADailySum> listTADailySum = new List<TADailySum>();
@@ -230,19 +213,7 @@
             using (FentevoCommand sCmd = DBManager.dbHelper.CreateCommand())
             {
                 sCmd.CommandText = sql;
-                if (dbParams != null)
-                    if (dbParams.Count > 0)
-                    {
-                        foreach (DbMapParameter prm in dbParams)
-                        {
-                            DbParameter dbP = sCmd.CreateParameter();
-                            dbP.ParameterName = prm.Name;
-                            dbP.DbType = prm.ParamType;
-                            dbP.Value = prm.Value;
-                            DBManager.dbHelper.PrepareParameter(ref dbP);
-                            sCmd.Parameters.Add(dbP);
-                        }
-                    }
+                BindParameters(sCmd, dbParams);
                 List<TADailySum> listTADailySum = new List<TADailySum>();
 
                 using (System.Data.Common.DbDataReader dbReader = sCmd.ExecuteReader())
@@ -273,19 +244,7 @@
             using (FentevoCommand sCmd = DBManager.dbHelper.CreateCommand())
             {
                 sCmd.CommandText = sql2;
-                if (dbParams != null)
-                    if (dbParams.Count > 0)
-                    {
-                        foreach (DbMapParameter prm in dbParams)
-                        {
-                            DbParameter dbP = sCmd.CreateParameter();
-                            dbP.ParameterName = prm.Name;
-                            dbP.DbType = prm.ParamType;
-                            dbP.Value = prm.Value;
-                            DBManager.dbHelper.PrepareParameter(ref dbP);
-                            sCmd.Parameters.Add(dbP);
-                        }
-                    }
+                BindParameters(sCmd, dbParams);
                 List<TADailySum> listTADailySum = new List<TADailySum>();
 
                 using (System.Data.Common.DbDataReader dbReader = sCmd.ExecuteReader())
@@ -327,24 +286,43 @@
             using (FentevoCommand cCmd = DBManager.dbHelper.CreateCommand())
             {
                 cCmd.CommandText = sql;
-                if (dbParams != null)
-                    if (dbParams.Count > 0)
-                    {
-
-                        foreach (DbMapParameter prm in dbParams)
-                        {
-                            DbParameter dbP = cCmd.CreateParameter();
-                            dbP.ParameterName = prm.Name;
-                            dbP.DbType = prm.ParamType;
-                            dbP.Value = prm.Value;
-                            DBManager.dbHelper.PrepareParameter(ref dbP);
-                            cCmd.Parameters.Add(dbP);
-                        }
-                    }
+                BindParameters(cCmd, dbParams);
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*).
                 // A count above int.MaxValue throws OverflowException.
                 int count = Convert.ToInt32(cCmd.ExecuteScalar());
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Adds up DayCount and DayMinutes over the rows matching sqlWhere in the database, without
+        /// mapping any row. NULL values are ignored, and both totals are 0 when no row matches.
+        /// sqlWhere must not group the rows, because only one result row is read.
+        /// </summary>
+        public static (long DayCount, long DayMinutes) SumWhere(string sqlWhere, List<DbMapParameter> dbParams)
+        {
+            // The column names are taken from SelectProperties, so they keep the spelling and
+            // quoting that was configured for the other statements.
+            string[] columns = SelectProperties.Split(',');
+            sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
+            string sql =
+                "SELECT sum(" + columns[DayCountOrdinal].Trim() +
+                "), sum(" + columns[DayMinutesOrdinal].Trim() + ") FROM " +
+                DBManager.IQC.ToString() + TableName +
+                DBManager.IQC.ToString() + " " + sqlWhere;
+            using (FentevoCommand cCmd = DBManager.dbHelper.CreateCommand())
+            {
+                cCmd.CommandText = sql;
+                BindParameters(cCmd, dbParams);
+                using (System.Data.Common.DbDataReader dbReader = cCmd.ExecuteReader())
+                {
+                    if (!dbReader.Read())
+                        return (0, 0);
+                    // The numeric type of sum() depends on the provider, hence Convert.
+                    long dayCount = dbReader.IsDBNull(0) ? 0 : Convert.ToInt64(dbReader.GetValue(0));
+                    long dayMinutes = dbReader.IsDBNull(1) ? 0 : Convert.ToInt64(dbReader.GetValue(1));
+                    return (dayCount, dayMinutes);
+                }
             }
         }
 
@@ -382,24 +360,15 @@
             using (FentevoCommand dCmd = DBManager.dbHelper.CreateCommand())
             {
                 dCmd.CommandText = sql;
-                if (dbParams != null)
-                    if (dbParams.Count > 0)
-                    {
-
-                        foreach (DbMapParameter prm in dbParams)
-                        {
-                            DbParameter dbP = dCmd.CreateParameter();
-                            dbP.ParameterName = prm.Name;
-                            dbP.DbType = prm.ParamType;
-                            dbP.Value = prm.Value;
-                            DBManager.dbHelper.PrepareParameter(ref dbP);
-                            dCmd.Parameters.Add(dbP);
-                        }
-                    }
+                BindParameters(dCmd, dbParams);
                 int resCount = Convert.ToInt32(dCmd.ExecuteNonQuery());
                 return resCount;
             }
         }
+
+        // Positions in SelectProperties that both MapFromReader and SumWhere rely on.
+        private const int DayCountOrdinal = 5;
+        private const int DayMinutesOrdinal = 6;
 
         /// <summary>
         /// Reads fixed ordinals 0 to 11, so it only works with readers whose column order matches
@@ -416,14 +385,35 @@
             // with no matching enum member still produces a value instead of an error.
             if (!dbReader.IsDBNull(3)) d.RecordType = (TADailySumRecordType)dbReader.GetInt32(3);
             if (!dbReader.IsDBNull(4)) d.TADailySumSettingId = dbReader.GetInt32(4);
-            if (!dbReader.IsDBNull(5)) d.DayCount = dbReader.GetInt32(5);
-            if (!dbReader.IsDBNull(6)) d.DayMinutes = dbReader.GetInt32(6);
+            if (!dbReader.IsDBNull(DayCountOrdinal)) d.DayCount = dbReader.GetInt32(DayCountOrdinal);
+            if (!dbReader.IsDBNull(DayMinutesOrdinal)) d.DayMinutes = dbReader.GetInt32(DayMinutesOrdinal);
             if (!dbReader.IsDBNull(7)) d.InitialCount = dbReader.GetInt32(7);
             if (!dbReader.IsDBNull(8)) d.InitialMinutes = dbReader.GetInt32(8);
             if (!dbReader.IsDBNull(9)) d.ClosingCount = dbReader.GetInt32(9);
             if (!dbReader.IsDBNull(10)) d.ClosingMinutes = dbReader.GetInt32(10);
             if (!dbReader.IsDBNull(11)) d.TADailySumPeriodId = dbReader.GetInt32(11);
             return d;
+        }
+
+        /// <summary>
+        /// Binds the caller's parameters to command in list order. A null or empty list binds
+        /// nothing, so the command text must then contain no parameter placeholders.
+        /// </summary>
+        private static void BindParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+            foreach (DbMapParameter prm in dbParams)
+            {
+                DbParameter dbP = command.CreateParameter();
+                dbP.ParameterName = prm.Name;
+                dbP.DbType = prm.ParamType;
+                dbP.Value = prm.Value;
+                // Each caller parameter passes through PrepareParameter before it is added, the
+                // same step AddParameters applies to entity values.
+                DBManager.dbHelper.PrepareParameter(ref dbP);
+                command.Parameters.Add(dbP);
+            }
         }
 
         /// <summary>
